The defenders of the clearing, group G_p2_Def_4, only appear when the scout group G_p2_Def4_Scout enters combat. A player who slips past the scouts can reach the clearing with nobody to fight, and since wiping out that group is what wins the objective, the mission may stall. The defenders should appear once, however the player gets there: scouts engaged or wiped out, or a Player1 unit reaching or fighting in the clearing or reaching L_obj2b_2. If building RH03_E1 is already destroyed, the group should attack towards L_obj2b_2 instead of garrisoning it, and dead defenders should not be placed.

The objective is won in OnUnitGroupWipedOut, when the wiped group is named G_p2_Def_4. That group has to be brought into play first, and today one event does it: a unit whose group is G_p2_Def4_Scout entering combat. In that branch the sergeant says su05_serg02, scoutFlavourHappened goes true, ShowUnitGroup is called for G_p2_Def_4, and six named units are put into RH03_E1 one after another. The call with true implies that the group is probably hidden until then.

The weakness is that the win condition hangs on an encounter the player is free to avoid. If the scouts are bypassed, nothing in the combat handler shows the defenders. The branch for L_Clearing_Flavour plays su05_serg01 and disables the location, but leaves G_p2_Def_4 alone. The player can then stand in the clearing with no visible enemy and no obvious way to finish.

There is a second gap in the same branch. RH03_E1 is looked up by name and passed straight to TeleportUnitInUnit six times, with no question about whether it still stands. A player with heavy weapons can plausibly level it before the scouts fire a shot. What the teleport does with a missing or destroyed building is not something I want a mission to depend on, and the defenders need something sensible to do in that case.

I want a single routine, RevealDefenders, that owns showing the group and placing it, and several events that call it. The alternative is to copy the reveal into each handler, but with six lookups and six teleports per copy that would drift apart quickly. Another option is to show the group from the start of the objective, which is simpler but throws away the surprise that the scout encounter is plainly built around.

The once-only rule needs its own flag. It is tempting to keep using scoutFlavourHappened, but that flag also decides whether su05_serg02 is spoken. If reaching the clearing set it, a later first fight with the scouts would lose its line. With defendersRevealed separate, the scout line still comes at the first scout combat, and the reveal happens at whichever event arrives first.

For the events, scout combat stays as it is. I add the wipe-out of G_p2_Def4_Scout, because scouts may die to something that never counts as them getting into combat. I add a Player1 unit entering L_Clearing_Flavour or L_obj2b_2; the latter is, as I take it, where the attack marker sends the player. Finally, the existing branch for a Player1 unit fighting inside the clearing also calls the routine. That last one matters for units already in the clearing when this objective begins, since they probably raise no entry event.

The entry trigger does not disable either location. The combat branch asks whether a unit is in L_Clearing_Flavour before it plays su05_serg01, and disabling the location on entry could silence that line. Repeated entries cost only a flag check. I also do not restrict the trigger to infantry, as L_obj2b_1 does, because a tank driving into the clearing should meet resistance just as a rifle squad does.

Take a concrete run: a Player1 tank enters L_Clearing_Flavour and the scouts have not fought. Under the present code the entry handler matches none of its names, so nothing happens and G_p2_Def_4 stays as it was. Under the new code the location and the player both match, defendersRevealed goes from false to true, the group is shown, and with RH03_E1 standing the six units from GE_AT-rifle to GE_rifle (2) go inside. If the scouts open fire a minute later, su05_serg02 plays and the second call returns at once.

Now take the same approach with RH03_E1 at zero hp. At present, a scout fight would still hand that building to all six teleports. With the new routine, the building fails the standing check and the whole group gets an attack move to L_obj2b_2 with MoveMode.Normal, the same kind of order L_Cross_Begin already gives its ambush group. Nobody is teleported. I send the whole group rather than only the six, because the order takes a group name and the defence has lost its strongpoint anyway.

The standing check treats a null reference and an hp of zero or less alike, since a lookup by name might return either for a destroyed unit. It assumes that hp sits on the same state object that the handlers already read for the owning player, and that it reaches zero on destruction; that is probably so but should be confirmed. The same check applies to each named defender, so a loss suffered before the reveal means one fewer man in the building rather than a dead one being placed.

Ordering inside the routine matters. The flag is set before anything is shown or moved, because appearing or being placed could itself raise combat or location events, and a nested call must find the work already claimed. The group is still shown before its units are looked up by name, which is the order the present code deliberately keeps. The order of the six names is kept too.

One more case follows from having more triggers. If G_p2_Def_4 somehow dies before it is revealed, its wipe-out wins the objective, and a later clearing entry would try to show and place a dead group. Marking the defenders as revealed in the wipe-out branch closes that off. The rest of that branch, with the success call and the su05_cmdr08 line, stays as it is, including its lack of a guard against repeated events.

The two objectives that create this one ask only for the type and the name su05_obj02b, so nothing changes for them. The two scratch fields for the teleports are private and give way to locals in the routine, and the comments about when the reveal happens are brought into line with it. One thing I leave to a playtest is whether the player's own infantry can already occupy RH03_E1 when the reveal comes; that risk exists today, and an earlier reveal on entry should make it smaller.

A test should drive each trigger alone and check that the group is shown exactly once, then fire a second trigger and check that nothing more is placed. It should cover the scout line still playing after an entry reveal, a destroyed RH03_E1 leading to one attack move and no teleports, one dead defender leading to five placements, and a non-Player1 unit entering the clearing without effect. Wiping out G_p2_Def_4 first and then entering L_obj2b_2 should also do nothing further.

@@ -1,8 +1,10 @@
 /*
  * Runs the objective of crossing a second bridge and clearing group G_p2_Def_4. A small move
  * marker is removed once the second bridge end is at full hp, and location triggers launch an
- * ambush and flavour lines. When the scout group G_p2_Def4_Scout first enters combat, G_p2_Def_4
- * is revealed and six of its named units are placed inside building RH03_E1. Wiping out G_p2_Def_4
+ * ambush and flavour lines. G_p2_Def_4 is revealed once, by whichever comes first: the scout group
+ * G_p2_Def4_Scout entering combat or being wiped out, or a Player1 unit reaching the clearing or
+ * L_obj2b_2. Six of its named units are then placed inside building RH03_E1; if that building is
+ * gone, the whole group attack-moves to L_obj2b_2 instead. Wiping out G_p2_Def_4
  * starts a chatter chain keyed on chatter codes that ends by creating SU05_Obj3. The shared
  * repair-flag failure works as in the earlier objectives.
  */
@@ -17,10 +19,18 @@
     private bool scoutFlavourHappened;
     private bool bridgeCompleted;
     /// <summary>
-    /// Scratch references reused for each teleport in OnUnitGotInCombat.
+    /// Set by the first reveal of G_p2_Def_4, and by its wipe-out, after which nobody is left to
+    /// reveal.
     /// </summary>
-    private ServerUnit unitToTeleport;
-    private ServerUnit buildingToTeleport;
+    private bool defendersRevealed;
+    /// <summary>
+    /// Units of G_p2_Def_4 that take up position inside RH03_E1.
+    /// </summary>
+    private static readonly string[] garrisonUnitNames = new string[]
+    {
+        "GE_AT-rifle", "GE_AT-rifle (1)", "GE_AT-rifle (2)",
+        "GE_rifle", "GE_rifle (1)", "GE_rifle (2)"
+    };
     private SU05 m;
 
     private Marker[] markerObj2b = new Marker[2];
@@ -65,6 +75,12 @@
             base.AttackMoveToLocation("G_p2_CrossAmbush", "L_Cross_Begin", MoveMode.Normal);
             base.DisableLocation("L_Cross_Begin");
         }
+        // Brings the defenders out even if the scouts were never met. Both locations stay active,
+        // since OnUnitGotInCombat still needs L_Clearing_Flavour.
+        if ((locationName == "L_Clearing_Flavour" || locationName == "L_obj2b_2") && unit.state.player == PlayerId.Player1)
+        {
+            this.RevealDefenders();
+        }
         // Needs a Player1 infantry unit; other units entering leave the location active.
         if (locationName == "L_obj2b_1" && unit.state.player == PlayerId.Player1 && unit.prototype.type == UnitType.Infantry)
         {
@@ -74,29 +90,13 @@
     }
     public override void OnUnitGotInCombat(ServerUnit unit)
     {
-        // scoutFlavourHappened keeps the reveal and teleports to the first combat of the scout
-        // group.
+        // scoutFlavourHappened keeps the line to the first combat of the scout group; the
+        // defenders may already have been revealed by another trigger.
         if (!this.scoutFlavourHappened && unit.unitGroup != null && unit.unitGroup.name == "G_p2_Def4_Scout")
         {
             MissionChatter(Portrait.SU_Sergeant, "su05_serg02");
             this.scoutFlavourHappened = true;
-            // The group is shown before its units are looked up by name.
-            ShowUnitGroup("G_p2_Def_4", true);
-            this.unitToTeleport = base.GetUnitGroup("G_p2_Def_4").GetUnitByName("GE_AT-rifle");
-            this.buildingToTeleport = base.GetUnitByName("RH03_E1");
-            // Each of the six named units is fetched from G_p2_Def_4 and put into the same
-            // building.
-            TeleportUnitInUnit(this.unitToTeleport, this.buildingToTeleport);
-            this.unitToTeleport = base.GetUnitGroup("G_p2_Def_4").GetUnitByName("GE_AT-rifle (1)");
-            TeleportUnitInUnit(this.unitToTeleport, this.buildingToTeleport);
-            this.unitToTeleport = base.GetUnitGroup("G_p2_Def_4").GetUnitByName("GE_AT-rifle (2)");
-            TeleportUnitInUnit(this.unitToTeleport, this.buildingToTeleport);
-            this.unitToTeleport = base.GetUnitGroup("G_p2_Def_4").GetUnitByName("GE_rifle");
-            TeleportUnitInUnit(this.unitToTeleport, this.buildingToTeleport);
-            this.unitToTeleport = base.GetUnitGroup("G_p2_Def_4").GetUnitByName("GE_rifle (1)");
-            TeleportUnitInUnit(this.unitToTeleport, this.buildingToTeleport);
-            this.unitToTeleport = base.GetUnitGroup("G_p2_Def_4").GetUnitByName("GE_rifle (2)");
-            TeleportUnitInUnit(this.unitToTeleport, this.buildingToTeleport);
+            this.RevealDefenders();
         }
         // Only a Player1 unit already inside L_Clearing_Flavour when it enters combat triggers
         // this line.
@@ -105,17 +105,63 @@
             MissionChatter(Portrait.SU_Sergeant, "su05_serg01");
             this.flavourHappened = true;
             base.DisableLocation("L_Clearing_Flavour");
+            // Covers units that were in the clearing before this objective started and so never
+            // entered it.
+            this.RevealDefenders();
         }
     }
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
     {
+        // The scouts may die without ever getting into combat; losing them counts as contact too.
+        if (wipedGroup.name == "G_p2_Def4_Scout")
+        {
+            this.RevealDefenders();
+        }
         // Has no guard of its own, so each wipe-out event for this group queues su05_cmdr08 again.
         if (wipedGroup.name == "G_p2_Def_4")
         {
+            // Keeps later triggers from revealing a group that died before it was shown.
+            this.defendersRevealed = true;
             base.SetObjectiveSuccess();
             this.stateObj2b++;
             MissionChatter(Portrait.SU_Commander, "su05_cmdr08");
         }
+    }
+    /// <summary>
+    /// Shows G_p2_Def_4 once and garrisons RH03_E1, or sends the group to L_obj2b_2 when the
+    /// building no longer stands.
+    /// </summary>
+    private void RevealDefenders()
+    {
+        if (this.defendersRevealed)
+        {
+            return;
+        }
+        // Set first, since showing and moving units may raise combat or location events.
+        this.defendersRevealed = true;
+        // The group is shown before its units are looked up by name.
+        ShowUnitGroup("G_p2_Def_4", true);
+        ServerUnit building = base.GetUnitByName("RH03_E1");
+        if (!IsStanding(building))
+        {
+            base.AttackMoveToLocation("G_p2_Def_4", "L_obj2b_2", MoveMode.Normal);
+            return;
+        }
+        foreach (string unitName in garrisonUnitNames)
+        {
+            ServerUnit defender = base.GetUnitGroup("G_p2_Def_4").GetUnitByName(unitName);
+            if (IsStanding(defender))
+            {
+                TeleportUnitInUnit(defender, building);
+            }
+        }
+    }
+    /// <summary>
+    /// False for a unit or building that is missing or has no hp left.
+    /// </summary>
+    private static bool IsStanding(ServerUnit unit)
+    {
+        return unit != null && unit.state.hp > 0f;
     }
     public override void OnChatterEnded()
     {
